After an edit in the property grid, the ribbon's font and formatting controls go out of step with the selected fields. Bold, italic and underline can be turned on there but never released, the colour pickers are not refreshed, a mixed selection is shown as the last field's values, and for several fields with different fonts, syncing the font and size boxes can push one field's font name and size onto all of them. A grid edit should leave the ribbon showing the same thing a fresh selection of those fields would show, without changing any field the user did not touch.

Two handlers write the ribbon's formatting controls from the selected fields, and they do it differently. The selection handler seeds each attribute (font name, size, bold, italic, underline, fore colour, back colour, alignment) from the first field and nulls any attribute on which a later field differs. It then shows a mixed value as mixed: a null style presses no button, a mixed colour disables its picker and writes Color.Empty, and a mixed font name or size writes an empty text. Around the picker and combo writes it sets selectFlag to 1, so the change events those writes raise take the quiet path in the colour and font handlers. That path applies the shown value back without saving undo state or setting saveUpdate.

The grid handler, propertyGrid_PropertyValueChanged, handles report renames and then runs two loops over the selected fields. The first loop writes each field's font name and size into rbncbofont and rbncboSize and only ever sets the style buttons pressed. The second loop sets the alignment buttons from each field in turn, and left is the fallback. The last field wins, a style that is switched off in the grid never releases its button, and the colour pickers are never touched.

The worse problem is that these writes happen with selectFlag left as it is, normally 0. The file's own comments say these writes raise the change events, and the font and size handlers then take the user path. Take two selected fields, one Arial 10 and one Times New Roman 12, whose fore colour is changed together in the grid. Before the edit the font and size boxes show empty text, because the selection handler found both mixed. In the first iteration the font box gets "Arial". That is an installed family, so rbncbofont_TextChanged saves an undo state and sets Font.Name to Arial on both fields. The size box then gets "10", and rbncboSize_TextChanged sets Size 10 on both. In the second iteration the second field already reads Arial 10, so nothing changes again. The second field has silently become Arial 10, an undo entry the user did not ask for sits on the stack, and the bold button is left pressed if either field is bold.

A smaller case shows the stuck buttons. With a single bold field selected, turning Bold off in the grid leaves rbntbtnBold pressed, because the loop only writes true. Changing ForeColor in the grid leaves the text picker showing the old colour until the user clicks somewhere else.

The fix I want is to have one routine that turns an array of fields into ribbon state, and to call it from both places. The selection handler already contains the correct logic, so I move it rather than rewrite it. The seeding, the comparison loop, the three style buttons, the enabled state of the pickers, the selectFlag-guarded writes of colours, font and size, and the family tests for the four alignment buttons all go into a private method, SyncFieldFormatControls, which takes the field array. The selection handler calls it where those writes used to be. The grid handler calls it in place of its two loops, but only when at least one field is selected. Today those loops do nothing for an empty selection, and I do not want a section or report edit in the grid to start writing the colour pickers. With no fields, rbncpFill's quiet path would otherwise paint the selected section. The method also returns early on an empty array, because it indexes the first element.

One alternative is to patch the grid handler in place: wrap its writes in selectFlag, add the missing false assignments and colour writes. That would still leave two copies of the mapping from fields to ribbon state that disagree on mixed values and on the alignment fallback, and they would drift again. Another alternative is to raise SelectionChanged by hand after a grid edit. But that handler also resets cboReportfields, rebuilds the property grid's selected objects and sets subReportNm, and rebuilding the grid selection in the middle of a grid edit event is asking for trouble. Sharing only the formatting part is the narrow change.

Inside the selection handler the order of writes shifts slightly. The lock-fields loop used to sit between the style buttons and the colour pickers, and now it runs before the shared call. The lock button and the formatting controls are independent, and nothing in between reads them, so the shift changes nothing observable. The paste, undo and redo buttons, the group enabling and the propertyGrid.SelectedObjects assignment stay where they are, before the shared call, as they were before the formatting writes.

Under the new code, the Arial 10 and Times 12 example gives this after a fore colour edit. Fonts and sizes differ, so fontName and fontSize are null and the boxes are written with empty text while selectFlag is 1. rbncbofont_TextChanged finds no installed family named "", and rbncboSize_TextChanged skips empty text. Neither field is touched and no undo state is saved. The fore colour is now common, so rbncpText is enabled and shows the new colour. The quiet path of the text colour handler reassigns that same colour to both fields, which is harmless. The style buttons reflect the common value or show unpressed when the fields are mixed.

For the single bold field, turning Bold off in the grid now releases the button, because the method assigns bold == true directly instead of only setting true. The same goes for italic and underline.

Alignment changes in one visible way. The grid path used to press the left button for any alignment outside the justify, center and right families. The shared method presses a button only when the value belongs to one of its own three-value families, as the selection handler always has. So a field with some other alignment value, or a mixed selection, shows no alignment button pressed after a grid edit. That matches what the user sees after a fresh click, which is the point of the change.

saveUpdate is still set at the end of the grid handler exactly as before, and the rename branch is untouched. The selectFlag writes inside the shared method set it to 1 and back to 0 as the selection handler did. Both callers run with selectFlag at 0, so restoring 0 is correct for them.

Several comments need to follow the move. The class header now says that grid edits, as well as selection changes, flow into the ribbon controls. The grid handler's summary mentions the style and colour controls it now syncs. The Color.Empty note in the text colour handler now points at the shared sync instead of the selection handler. The comments that explained seeding, mixed values and the selectFlag writes move with the code into the new method's summary and body, so they stay true where they stand.

A test should select two fields with different font names and sizes, change a property such as ForeColor through the grid's PropertyValueChanged path, and assert that both fields keep their own font name and size. It should also assert that the undo stack gained no entry from the ribbon sync, and that the font and size boxes are empty. A second test should select one bold field, set Bold false through the grid, and check that rbntbtnBold is no longer pressed and that rbncpText shows the field's fore colour. A third should check that a grid edit with only a section selected leaves the section's back colour unchanged.

@@ -1,7 +1,7 @@
 /*
  * Event handlers for the report designer form keep the ribbon, the property grid and the report
- * and field lists in step with the C1 designer control. Selection changes flow from the designer
- * into the ribbon's font, colour and alignment controls, and ribbon edits flow back into the
+ * and field lists in step with the C1 designer control. Selection changes and property grid edits
+ * flow into the ribbon's font, colour and alignment controls, and ribbon edits flow back into the
  * selected fields or section. Two form fields are shared across the handlers: selectFlag is 1
  * while the form itself writes the ribbon controls, and saveUpdate records that the report has
  * unsaved edits. A report must be loaded through lstReports before the subreport menu, field combo
@@ -52,55 +52,6 @@
                         subReportNm = "(none)";
                     subReportFalg = 1;
                 }
-                // - only pick up first selected field for font etc.
-                Field[] coll = ReportDesigner.SelectedFields;
-                // Seeds each shared attribute from the first field, and the loop below nulls any
-                // attribute on which a later field differs. For example, with Arial 10 and Arial
-                // 12 fields, fontName stays "Arial" and fontSize becomes null.
-                string fontName = coll[0].Font.Name;
-                float? fontSize = coll[0].Font.Size;
-                bool? bold = coll[0].Font.Bold;
-                bool? italic = coll[0].Font.Italic;
-                bool? underline = coll[0].Font.Underline;
-                Color? foreColr = coll[0].ForeColor;
-                Color? backColr = coll[0].BackColor;
-                FieldAlignEnum? fa = coll[0].Align;
-                // Starts at 1 because the first field supplied the seed values.
-                for (int i = 1; (i < coll.Length); i++)
-                {
-                    if (fontName != coll[i].Font.Name)
-                    {
-                        fontName = null;
-                    }
-                    if (fontSize != coll[i].Font.Size)
-                    {
-                        fontSize = default(float?);
-                    }
-                    if (bold != coll[i].Font.Bold)
-                    {
-                        bold = default(bool?);
-                    }
-                    if (italic != coll[i].Font.Italic)
-                    {
-                        italic = default(bool?);
-                    }
-                    if (underline != coll[i].Font.Underline)
-                    {
-                        underline = default(bool?);
-                    }
-                    if (foreColr != coll[i].ForeColor)
-                    {
-                        foreColr = default(Color?);
-                    }
-                    if (backColr != coll[i].BackColor)
-                    {
-                        backColr = default(Color?);
-                    }
-                    if (fa != coll[i].Align)
-                    {
-                        fa = default(FieldAlignEnum?);
-                    }
-                }
                 // Paste, undo and redo buttons follow the designer's clipboard and undo stack each
                 // time the selection changes.
                 if (ReportDesigner.ClipboardHandler.CanPaste)
@@ -121,11 +72,6 @@
                     UpdateGrp(true);
                 // The grid edits all selected fields together through FieldWrapper.Create.
                 propertyGrid.SelectedObjects = FieldWrapper.Create(objFlds);
-                // Comparing with true means a mixed (null) or false value shows the button
-                // unpressed.
-                rbntbtnBold.Pressed = (bold == true);
-                rbntbtnItalic.Pressed = (italic == true);
-                rbntbtnUnderline.Pressed = (underline == true);
                 foreach (Field v in objFlds)
                 {
                     if (ReportDesigner.Locked == true)
@@ -133,29 +79,9 @@
                     else
                         rbntbtnLockfields.Pressed = false;
                 }
-                // A colour picker is disabled when the selected fields disagree on that colour.
-                rbncpText.Enabled = foreColr.HasValue;
-                rbncpFill.Enabled = backColr.HasValue;
-                // selectFlag is 1 around these writes, so any change events they raise in the
-                // colour and font handlers reapply the values without saving undo state or setting
-                // saveUpdate.
-                selectFlag = 1;
-                // A mixed colour is written as Color.Empty, which the text colour handler skips
-                // rather than applying to the fields.
-                rbncpText.Color = ((foreColr.HasValue) ? foreColr.Value : Color.Empty);
-                rbncpFill.Color = ((backColr.HasValue) ? backColr.Value : Color.Empty);
-                rbncbofont.Text = Convert.ToString(fontName);
-                // A mixed size is a null float? and converts to an empty string, which the size
-                // handler ignores.
-                rbncboSize.Text = Convert.ToString(fontSize);
-                selectFlag = 0;
-                // Each alignment button is pressed only when fa belongs to its family of three
-                // values. For example, CenterMiddle presses only the center button, and a mixed
-                // alignment (null) presses none.
-                rbntbtnAlignTextjustify.Pressed = ((fa == FieldAlignEnum.JustBottom) || (fa == FieldAlignEnum.JustMiddle || (fa == FieldAlignEnum.JustTop)));
-                rbntbtnAlignTextcenter.Pressed = ((fa == FieldAlignEnum.CenterBottom) || (fa == FieldAlignEnum.CenterMiddle || (fa == FieldAlignEnum.CenterTop)));
-                rbntbtnAlignTextright.Pressed = ((fa == FieldAlignEnum.RightMiddle) || (fa == FieldAlignEnum.RightBottom || (fa == FieldAlignEnum.RightTop)));
-                rbntbtnAlignTextleft.Pressed = ((fa == FieldAlignEnum.LeftMiddle) || (fa == FieldAlignEnum.LeftBottom || (fa == FieldAlignEnum.LeftTop)));
+                // Font, style, colour and alignment controls follow the values shared by all
+                // selected fields.
+                SyncFieldFormatControls(objFlds);
             }
             else if ((ReportDesigner.SelectedSection != null))
             {
@@ -181,6 +107,73 @@
                 UpdateBtn(false);
                 UpdateGrp(false);
             }
+        }
+        /// <summary>
+        /// Writes the ribbon font, style, colour and alignment controls from the given fields, for
+        /// a selection change and after a property grid edit. Each attribute is seeded from the
+        /// first field and becomes null (mixed) when a later field differs. For example, with
+        /// Arial 10 and Arial 12 fields, the font box shows "Arial" and the size box is empty.
+        /// </summary>
+        private void SyncFieldFormatControls(Field[] coll)
+        {
+            if (coll.Length == 0)
+                return;
+            string fontName = coll[0].Font.Name;
+            float? fontSize = coll[0].Font.Size;
+            bool? bold = coll[0].Font.Bold;
+            bool? italic = coll[0].Font.Italic;
+            bool? underline = coll[0].Font.Underline;
+            Color? foreColr = coll[0].ForeColor;
+            Color? backColr = coll[0].BackColor;
+            FieldAlignEnum? fa = coll[0].Align;
+            // Starts at 1 because the first field supplied the seed values.
+            for (int i = 1; (i < coll.Length); i++)
+            {
+                if (fontName != coll[i].Font.Name)
+                    fontName = null;
+                if (fontSize != coll[i].Font.Size)
+                    fontSize = default(float?);
+                if (bold != coll[i].Font.Bold)
+                    bold = default(bool?);
+                if (italic != coll[i].Font.Italic)
+                    italic = default(bool?);
+                if (underline != coll[i].Font.Underline)
+                    underline = default(bool?);
+                if (foreColr != coll[i].ForeColor)
+                    foreColr = default(Color?);
+                if (backColr != coll[i].BackColor)
+                    backColr = default(Color?);
+                if (fa != coll[i].Align)
+                    fa = default(FieldAlignEnum?);
+            }
+            // Comparing with true means a mixed (null) or false value shows the button
+            // unpressed, so a style switched off is always released.
+            rbntbtnBold.Pressed = (bold == true);
+            rbntbtnItalic.Pressed = (italic == true);
+            rbntbtnUnderline.Pressed = (underline == true);
+            // A colour picker is disabled when the fields disagree on that colour.
+            rbncpText.Enabled = foreColr.HasValue;
+            rbncpFill.Enabled = backColr.HasValue;
+            // selectFlag is 1 around these writes, so any change events they raise in the
+            // colour and font handlers reapply the values without saving undo state or setting
+            // saveUpdate, and never copy one field's font onto the others.
+            selectFlag = 1;
+            // A mixed colour is written as Color.Empty, which the text colour handler skips
+            // rather than applying to the fields.
+            rbncpText.Color = ((foreColr.HasValue) ? foreColr.Value : Color.Empty);
+            rbncpFill.Color = ((backColr.HasValue) ? backColr.Value : Color.Empty);
+            rbncbofont.Text = Convert.ToString(fontName);
+            // A mixed size is a null float? and converts to an empty string, which the size
+            // handler ignores.
+            rbncboSize.Text = Convert.ToString(fontSize);
+            selectFlag = 0;
+            // Each alignment button is pressed only when fa belongs to its family of three
+            // values. For example, CenterMiddle presses only the center button, and a mixed
+            // alignment (null) presses none.
+            rbntbtnAlignTextjustify.Pressed = ((fa == FieldAlignEnum.JustBottom) || (fa == FieldAlignEnum.JustMiddle || (fa == FieldAlignEnum.JustTop)));
+            rbntbtnAlignTextcenter.Pressed = ((fa == FieldAlignEnum.CenterBottom) || (fa == FieldAlignEnum.CenterMiddle || (fa == FieldAlignEnum.CenterTop)));
+            rbntbtnAlignTextright.Pressed = ((fa == FieldAlignEnum.RightMiddle) || (fa == FieldAlignEnum.RightBottom || (fa == FieldAlignEnum.RightTop)));
+            rbntbtnAlignTextleft.Pressed = ((fa == FieldAlignEnum.LeftMiddle) || (fa == FieldAlignEnum.LeftBottom || (fa == FieldAlignEnum.LeftTop)));
         }
         private void ReportDesigner_ValuesChanged(object sender, System.EventArgs e)
         {
@@ -321,7 +314,7 @@
         }
         /// <summary>
         /// After a grid edit, redraws the designer and report list, handles report renames, then
-        /// syncs the ribbon font and alignment controls from the selected fields.
+        /// syncs the ribbon font, style, colour and alignment controls from the selected fields.
         /// </summary>
         private void propertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
         {
@@ -351,49 +344,11 @@
             }
             coll = ReportDesigner.SelectedFields;
 
-            // With several fields, the last one decides the font and size text. The style buttons
-            // are only ever set pressed here, never released.
-            foreach (Field fld in coll)
-            {
-                rbncbofont.Text = fld.Font.Name;
-                rbncboSize.Text = fld.Font.Size.ToString();
-                if (fld.Font.Bold == true) { rbntbtnBold.Pressed = true; }
-                if (fld.Font.Italic == true) { rbntbtnItalic.Pressed = true; }
-                if (fld.Font.Underline == true) { rbntbtnUnderline.Pressed = true; }
-            }
-            // The last field decides the alignment buttons, and left is the fallback for any
-            // alignment outside the justify, center and right families.
-            foreach (Field fld in coll)
-            {
-                if ((fld.Align == FieldAlignEnum.JustBottom) || (fld.Align == FieldAlignEnum.JustMiddle) || (fld.Align == FieldAlignEnum.JustTop))
-                {
-                    rbntbtnAlignTextjustify.Pressed = true;
-                    rbntbtnAlignTextcenter.Pressed = false;
-                    rbntbtnAlignTextright.Pressed = false;
-                    rbntbtnAlignTextleft.Pressed = false;
-                }
-                else if ((fld.Align == FieldAlignEnum.CenterBottom) || (fld.Align == FieldAlignEnum.CenterMiddle) || (fld.Align == FieldAlignEnum.CenterTop))
-                {
-                    rbntbtnAlignTextcenter.Pressed = true;
-                    rbntbtnAlignTextleft.Pressed = false;
-                    rbntbtnAlignTextright.Pressed = false;
-                    rbntbtnAlignTextjustify.Pressed = false;
-                }
-                else if ((fld.Align == FieldAlignEnum.RightBottom) || (fld.Align == FieldAlignEnum.RightMiddle) || (fld.Align == FieldAlignEnum.RightTop))
-                {
-                    rbntbtnAlignTextright.Pressed = true;
-                    rbntbtnAlignTextcenter.Pressed = false;
-                    rbntbtnAlignTextleft.Pressed = false;
-                    rbntbtnAlignTextjustify.Pressed = false;
-                }
-                else
-                {
-                    rbntbtnAlignTextleft.Pressed = true;
-                    rbntbtnAlignTextcenter.Pressed = false;
-                    rbntbtnAlignTextright.Pressed = false;
-                    rbntbtnAlignTextjustify.Pressed = false;
-                }
-            }
+            // The ribbon is synced the same way as for a selection change, so mixed values show
+            // as mixed and the writes never push one field's font onto the others. A section or
+            // report edit leaves the formatting controls alone.
+            if (coll.Length > 0)
+                SyncFieldFormatControls(coll);
             saveUpdate = true;
         }
 
@@ -403,7 +358,7 @@
             // selectFlag is not 1, saves an undo state and sets saveUpdate.
             if (selectFlag == 1)
             {
-                // Color.Empty marks mixed colours from the selection handler, so this check keeps
+                // Color.Empty marks mixed colours from the shared field sync, so this check keeps
                 // the fields from being overwritten with an empty colour.
                 if (rbncpText.Color != Color.Empty)
                 {
